Every schedule lookup for an employee or a job in the mock API allocates a new completed task, even though the week model inside is always the same shared object. UI runs that page through weeks repeat this for nothing. Repeated lookups should allocate nothing and still return the same week model, already completed. It is fine if callers receive the same task object each time.

GetScheduleForEmployee and GetScheduleForJob are the reads a client makes over and over as a user moves between weeks or switches views. Both ignore their arguments and wrap the result of GetScheduleWeekModel in Task.FromResult. The comment on that method says it returns one shared instance on every call, so the payload never varies, yet each lookup still builds a fresh Task<ScheduleEventWeekModel> around it. The cost per call is small, but it is pure garbage: nothing in the new task differs from the previous one.

Since the result is fixed once the data class is initialised, the task can be fixed with it. I hold a single completed task in a static field beside the week model and let both lookups return it through a small internal accessor. Putting it in the data class keeps MockScheduleEventApi a plain forwarder. An async method or a ValueTask would be the wrong direction: the first still produces a task for this result type, and the second changes the return type that the interface implementation has to match. I keep GetScheduleWeekModel with its current signature, because it is internal and something else in the assembly may call it; only its comment changes, since the lookups no longer go through it.

Static initialisers run in textual order, so the new field has to come after the week model it reads. If it were moved above, Task.FromResult would capture null and every lookup would quietly yield a null model rather than fail at startup. I state that on the field itself. Sharing the task is safe for awaiting: it is complete before anyone sees it, and any number of callers can await it or read its Result. Changes to the model's contents are already visible to every caller through the shared instance, so that exposure does not grow.

Take GetScheduleForEmployee(1, 0) followed by GetScheduleForJob(2, 5). At present these give two distinct task objects whose results are the same week model. With the shared task they give one task object, and its Result is that same week model. The only difference a caller can observe is reference equality between the tasks, which ordinary awaiting code has no reason to inspect. I leave GetSchedule alone: it returns a ResponsePackage, and whether that wrapper is safe to share depends on whether callers can modify it, which still has to be checked.

A test should pin down that both lookups, with differing ids and week indexes, return a task that is already completed, that the two tasks are the same reference, and that the result is not null. The null check matters most, because it catches the field order being broken later. Asserting that the result is the same object as GetScheduleWeekModel returns would cover the link between the two accessors, provided the test project can reach internal members.

@@ -179,6 +179,14 @@
                                                             };
 
     /// <summary>
+    /// One completed task around the shared week model, so that the repeated week lookups do not
+    /// allocate a task each time. It reads ScheduleEventWeekModel and must stay below it; above it,
+    /// the task would hold null.
+    /// </summary>
+    private static readonly Task<ScheduleEventWeekModel> ScheduleEventWeekModelTask =
+      Task.FromResult(ScheduleEventWeekModel);
+
+    /// <summary>
     /// Passes the shared ScheduleModels array as IEnumerable, so every caller gets the same two
     /// instances that the week model holds.
     /// </summary>
@@ -188,8 +196,17 @@
     }
 
     /// <summary>
-    /// Returns one shared instance on every call. Both the employee and the job lookups use it,
+    /// Returns the same completed task on every call. Both the employee and the job lookups use it,
     /// whatever id or week index they were given.
+    /// </summary>
+    internal static Task<ScheduleEventWeekModel> GetScheduleWeekModelTask()
+    {
+      return ScheduleEventWeekModelTask;
+    }
+
+    /// <summary>
+    /// Returns one shared instance on every call, without a task around it. It is the same object
+    /// that the task from GetScheduleWeekModelTask holds.
     /// </summary>
     internal static ScheduleEventWeekModel GetScheduleWeekModel()
     {
@@ -244,15 +261,16 @@
     /// </summary>
     public Task<ScheduleEventWeekModel> GetScheduleForEmployee(int employeeId, int weekIndex)
     {
-      return Task.FromResult(MockDataForScheduleEventApi.GetScheduleWeekModel());
-    }
-
-    /// <summary>
-    /// jobId and weekIndex are unused; this gives the same week model as GetScheduleForEmployee.
+      return MockDataForScheduleEventApi.GetScheduleWeekModelTask();
+    }
+
+    /// <summary>
+    /// jobId and weekIndex are unused; this gives the same completed task, and so the same week
+    /// model, as GetScheduleForEmployee.
     /// </summary>
     public Task<ScheduleEventWeekModel> GetScheduleForJob(int jobId, int weekIndex)
     {
-      return Task.FromResult(MockDataForScheduleEventApi.GetScheduleWeekModel());
+      return MockDataForScheduleEventApi.GetScheduleWeekModelTask();
     }
 
     /// <summary>
